ColorPalette.ButtonByColor collects candidates from every Button under the template's parent. If it is called before Start has built the grid, it can only return the template button, which is about to be hidden. Any other button placed under the same parent can also be returned. The lookup should always answer with one of the generated swatches, whenever it is called.

Today LoadColors runs from Start. It clones buttonColor once per cell under the template's parent and only then deactivates the template. ButtonByColor does not know which buttons are swatches. It calls GetComponentsInChildren<Button>() on that parent and relies on the template being inactive by then. Painter calls palette.ButtonByColor(color), and nothing ties that call to this component's Start. If Painter asks during its own Start or earlier, the grid does not exist yet. The only active Button under the parent is the template, so the method returns it. For red (255,0,0) the caller gets the template, which LoadColors hides a moment later, instead of ColorButton38: row 2 has value (6 - 2 + 2) / 6 = 1, so column 0 is pure red at index 2 * 19 + 0. The same search also picks up any other active Button under that parent, such as a close or clear button, and returns it whenever its normal color is closest.

One option is to filter the GetComponentsInChildren result by the "ColorButton" name prefix. That still cannot help before the clones exist, and it makes correctness depend on names. I would rather have LoadColors remember exactly what it created. It keeps the clones in an array sized columns * rows, in the same order as the names, so index = row * 19 + column still holds. ButtonByColor searches only that array. To cover the early call, LoadColors returns at once when the array is already set, and ButtonByColor calls it first. Whichever of Start or ButtonByColor comes first builds the grid, and the other finds it ready. The array is filled in a local and published only after the template is hidden, so an exception in the middle of the loop cannot leave a half-filled array that looks finished.

The search order does not change. Clones were appended with SetAsLastSibling in the same index order the array now uses, so exact matches and first-minimum ties resolve to the same button as before. One difference is that a clone deactivated later by other code is still a candidate, where GetComponentsInChildren skipped it. A swatch should stay selectable by color, so that seems right. The method can no longer return null in practice, because the array always holds 114 buttons. The comment about returning null when there are no buttons remains true.

Two comments go false and need mending. The file header says the template is hidden "so that ButtonByColor only sees the clones", and the note before SetActive(false) says GetComponentsInChildren skips the template. Neither is the mechanism any more. Start still calls LoadColors and then reads Camera.main, so its behaviour is unchanged.

A test should call ButtonByColor on a fresh palette before Start and expect ColorButton38 for (255,0,0). It should then let Start run and check that the parent still holds exactly 114 clones plus the inactive template. It should also add a stray white Button under the parent and confirm that (255,255,255) still resolves to a swatch. Column 18 of the gray row has value 18/19 + 0.1, about 1.05, which the Color32 cast clamps to 255, so the answer should be ColorButton18.

@@ -1,8 +1,8 @@
 /*
  * Builds a 19-by-6 grid of palette buttons at startup by cloning a template button, and finds the
  * palette button closest to a given color. LoadColors computes the grid of colors, clones the
- * template once per cell under the template's parent, then hides the template so that
- * ButtonByColor only sees the clones. Button names run from ColorButton0 to ColorButton113 in
+ * template once per cell under the template's parent, then hides the template; ButtonByColor
+ * searches only those clones, building them first if needed. Button names run from ColorButton0 to ColorButton113 in
  * row-major order, so index = row * 19 + column.
  */
 using UnityEngine;
@@ -12,6 +12,8 @@
 
 	public Button buttonColor;
 	private Transform cam;
+	// Filled once by LoadColors, in name order; ButtonByColor searches only these.
+	private Button[] paletteButtons;
 
 	// Use this for initialization
 	void Start () {
@@ -21,10 +23,15 @@
 
     private void LoadColors()
     {
+        // Start and ButtonByColor can both get here; the grid is only ever built once.
+        if (paletteButtons != null)
+            return;
+
         float columns = 19;
         float rows = 6;
 
         Color[,] colors = new Color[(int)columns, (int)rows];
+        var created = new Button[(int)(columns * rows)];
 
         // Row 0 is grays: value starts at 0.1 and rises by 1/19 per column, e.g. column 9 gives
         // 9/19 + 0.1 ≈ 0.57.
@@ -56,6 +63,7 @@
                 // ColoringManager looks up the last selected button by this name, e.g.
                 // ColorButton34 is row 1, column 15.
                 button.name = "ColorButton" + index;
+                created[index] = button;
                 index += 1;
 
                 var normal = button.colors;
@@ -75,14 +83,20 @@
             }
         }
 
-        // Done last because the clones copied the template's active state; once the template is
-        // inactive, GetComponentsInChildren in ButtonByColor skips it.
+        // Done last because the clones copied the template's active state.
         buttonColor.gameObject.SetActive(false);
+
+        // Published only once every clone exists, so a failed build is retried next time.
+        paletteButtons = created;
     }
 
     public Button ButtonByColor(Color32 color)
     {
-        var buttons = buttonColor.transform.parent.GetComponentsInChildren<Button>();
+        // Callers may ask before Start has run; build the grid now so that neither the template
+        // nor any other button under the same parent can be returned.
+        LoadColors();
+
+        var buttons = paletteButtons;
 
         Button selected = null;
 
